When a dialog is shown with `IsLoadingShow`, every refresh moves it three levels further up the hierarchy, or drops it at the end of its parent once it runs out of ancestors. A later showing without that setting leaves it up there.

The dialog should move up once and hold its place while it stays shown. If it is hidden and shown again with the setting, it should go back to second from last. Without the setting, it should go to the end of the parent it came from. Dialogs that never use the setting must behave as now.

The placement code in `Refresh` treats every call as if the window were still where it was first put. It reads `base.transform.parent.parent.parent`, takes that object's child count minus one as the index, reparents the window there and sets the index. That is right for the first call. But the expression is relative to the window's present position, and the call itself changes that position, so a second call starts from a different place and means something else.

A small tree shows it. Say a root object holds a canvas, the canvas holds `Layers` and `Loading` in that order, `Layers` holds `Popup`, and the window sits in `Popup`. The first refresh finds the canvas as great-grandparent, reads a count of 2 and uses index 1, so the canvas holds `Layers`, the window, `Loading`. On the second refresh the window's parent is the canvas, the next ancestor is the root, and the one above is null. Reading `childCount` throws, the catch logs it, and `SetAsLastSibling` puts the window after `Loading`. A dialog that belonged just under the last child now covers it, only because its data was refreshed.

In a deeper tree nothing throws, and the result is worse: the window climbs out of the canvas into whatever sits three levels up, and a UI element with no canvas above it is not drawn. The other half of the gap is that nothing undoes the move. With `IsLoadingShow` false the block is simply skipped, so an instance that was moved up earlier stays there for an ordinary message.

Whether that second half occurs depends on the window manager keeping the instance after it closes, which still has to be checked. The login reward cell and the month card cell both open `NormalDescriptionView` through `CODWindowManager`, one naming the popup layer and the other leaving the layer to its default, so one kind of dialog does serve different screens. The listeners being added on enable and removed on disable also suggests that reuse is expected. The repeated climb needs no reuse at all, only a second `Refresh`.

The window therefore has to remember where it came from and where it went. I keep two transforms, `homeParent` and `liftedParent`, and write them only after the reparenting has succeeded. A plain flag saying the window was lifted is tempting but fragile: the manager probably assigns a parent when it opens a window, and the flag would then claim a position the window no longer has. `IsLifted` compares the current parent with `liftedParent` instead, so a window placed elsewhere in the meantime counts as not lifted and goes up normally from its new place.

With that answer taken once at the top, `Refresh` has three cases. If the setting is on and the window is not lifted, it takes the existing path, with the same target and index as today and the same catch for a missing ancestor. If the setting is on and it is already lifted, it stays under the same parent. If the setting is off and it is lifted, it goes home. When the setting is off and the window was never lifted, none of the branches runs, so ordinary dialogs keep their current placement.

Sibling order needs its own care. While one showing lasts, a refresh should not reshuffle anything, so `isPlaced` records that the position has been taken. After the window has been hidden, other objects may have joined the same parent or the order may have changed, so the next showing should take second from last again. I clear `isPlaced` in `OnDisable` rather than set things up in `OnEnable`, because I do not want to rely on whether the first refresh comes before or after activation.

The arithmetic differs between the two placements. On the way up the count is read before the window joins, so count minus one is second from last. When the window is already a child it is part of the count, so the same spot is count minus two. In the example, if the order has become `Layers`, `Loading`, window, the count is 3 and index 1 gives `Layers`, window, `Loading` again. I clamp at zero for the case where the window has become the only child, since the subtraction would otherwise give minus one.

For the way back I considered storing the old sibling index and decided against it. Windows may have been added to the old parent since, and an old index could put a freshly shown dialog beneath them. Going to the end matches what the fallback already does. I also considered returning home in `OnDisable`, but Unity can reject hierarchy changes while objects are being deactivated, and doing it before `Close` could make the dialog drop behind other things while it is still on screen. The next refresh is the safe moment, and it is also when the new `Params` are known.

Two lifetimes matter. If the old parent has been destroyed, `ReturnHome` leaves the window where it is, and because `liftedParent` is kept, a later refresh with the setting still does not climb. If too few ancestors exist on the first attempt, neither field is written, so every refresh logs and moves the window to the end of its parent, exactly as it does today.

A play mode test should build the tree above, refresh twice with the setting on, and check that the parent and order are the same after both calls. It should then swap `Loading` and the window, disable and enable the window, refresh, and expect second from last again. Turning the setting off and refreshing should put the window last in `Popup`. Two more cases are worth pinning down: a window given a new parent between showings, which must lift from there, and a window with fewer than three ancestors, which must stay in its parent as the last child.

@@ -3,6 +3,9 @@
  * Params. Confirm posts ConfirmCallback, while Cancel and Close both post CancelCallback, and in
  * every case the window then closes. Listeners are added in OnEnable and removed in OnDisable, so
  * enabling the window again never doubles them.
+ *
+ * With IsLoadingShow set the window is lifted out of its parent, once, and holds that place while
+ * it stays shown. A later refresh without IsLoadingShow puts it back into the parent it came from.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -36,22 +39,36 @@
 	[SerializeField]
 	protected Button CloseButton;
 
+	// The parent the window was lifted out of, and the one it was lifted to.
+	private Transform homeParent;
+
+	private Transform liftedParent;
+
+	// True once the lifted window has taken its sibling position for the current showing.
+	private bool isPlaced;
+
 	protected override void Refresh(object dataChangedInfos = null)
 	{
 		TitleText.text = base.ModelView.Params.Title;
 		ContentText.text = base.ModelView.Params.Contents;
 		ConfirmText.text = base.ModelView.Params.ConfirmText;
 		CancleText.text = base.ModelView.Params.CancelText;
-		if (base.ModelView.Params.IsLoadingShow)
+		bool isLifted = IsLifted();
+		if (base.ModelView.Params.IsLoadingShow && !isLifted)
 		{
 			try
 			{
 				// With IsLoadingShow set, the window moves up to its great-grandparent. The index
 				// is read before reparenting, so the window lands second from last: with 5
 				// existing children it takes index 4, and the old last child stays above it.
-				int siblingIndex = base.transform.parent.parent.parent.childCount - 1;
-				base.transform.SetParent(base.transform.parent.parent.parent);
+				Transform home = base.transform.parent;
+				Transform target = home.parent.parent;
+				int siblingIndex = target.childCount - 1;
+				base.transform.SetParent(target);
 				base.transform.SetSiblingIndex(siblingIndex);
+				homeParent = home;
+				liftedParent = target;
+				isPlaced = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -60,6 +77,14 @@
 				EDebug.Log(ex.ToString());
 				base.transform.SetAsLastSibling();
 			}
+		}
+		else if (base.ModelView.Params.IsLoadingShow)
+		{
+			KeepLiftedPlace();
+		}
+		else if (isLifted)
+		{
+			ReturnHome();
 		}
 	}
 
@@ -72,6 +97,8 @@
 
 	protected void OnDisable()
 	{
+		// The order around a hidden window may change, so the next showing takes its place anew.
+		isPlaced = false;
 		ConfirmButton.onClick.RemoveListener(OnConfirmButtonClick);
 		CloseButton.onClick.RemoveListener(OnCloseButtonClick);
 		CancleButton.onClick.RemoveListener(OnCloseButtonClick);
@@ -94,5 +121,32 @@
 		}
 		Close();
 	}
+
+	private bool IsLifted()
+	{
+		// Compares the real parent, as the window may have been moved elsewhere since the lift.
+		return liftedParent != null && base.transform.parent == liftedParent;
+	}
+
+	private void KeepLiftedPlace()
+	{
+		if (isPlaced)
+		{
+			return;
+		}
+		// The window is one of the counted children here, so second from last is childCount - 2.
+		base.transform.SetSiblingIndex(Mathf.Max(liftedParent.childCount - 2, 0));
+		isPlaced = true;
+	}
+
+	private void ReturnHome()
+	{
+		// A destroyed home compares equal to null; the window then stays where it is.
+		if (homeParent != null)
+		{
+			base.transform.SetParent(homeParent);
+			base.transform.SetAsLastSibling();
+		}
+	}
 }
 }
